The requests monitor only notifies about a request when its activity is later than the newest activity already handled in the same refresh. The saved time for a server moves forward and is written out after every notified row. Because of this, a recently changed request that comes after a newer one in the table is never reported. The server summary also does not say how many requests changed since the previous check. Every request updated since the last refresh should be reported, whatever its row order. The server summary should show how many there were, so the tray text reflects new activity at a glance.

Today the loop over the request rows does two jobs at once. It counts statuses per server, and it decides which rows deserve an Information notification. The decision compares the row's LastActivity with data.LastRequestsMonitoringServerTime plus one second. When a row passes, the loop assigns that row's activity to the saved time and calls ServerMonitorDataProvider.Save() straight away. The comment above that block admits the consequence. With a saved 10:00 and rows at 10:05 then 10:02, only the first one notifies, because by the time the 10:02 row is compared the threshold is already 10:05.

That is the gap. The table order is whatever the query returns, and nothing in this method sorts it. A request that changed between two refreshes can therefore be silently skipped. It is never reported later either, since the saved time has already passed it. The summary Text only carries totals per status, so the user has no hint that anything happened since the last look.

The cause is that the threshold is read from the same mutable value that the loop keeps advancing. The fix I want is to take a snapshot of each server's saved time at the start of the refresh. Every row of that server is compared against the snapshot. Separately, I track the latest activity seen among the rows that passed. The saved time is advanced to that maximum only after all rows are done, with a single Save call. I also count the passing rows per server and append that count to the server's Text.

I considered sorting the DataTable by LastActivity before the loop instead. That would keep the per-row advance but would change the order in which the QueryDetails items are added to Messages, and that order is visible to the user. Sorting also leaves the repeated Save per notified row in place. Snapshotting keeps the row order, the detail items and the status counts exactly as they are, and only changes which rows notify and when the time is written.

The snapshot fits naturally into the branch that already runs the first time a server name appears. That is where the statuses dictionary gets its per-server entry. There I store data.LastRequestsMonitoringServerTime in a lastCheckTimes dictionary and seed newCounts with zero. From then on the comparison uses lastCheckTimes[serverName].AddSeconds(1), so the one-second tolerance stays as it is. Inside the notification branch, the item is built exactly as before. The only differences are that newCounts is incremented and latestActivity keeps the larger of its current value and the row's activity. The assignment to the saved time and the Save call leave the loop.

After the loop I walk latestActivity, fetch each server's data through GetServerMonitorData, and raise the saved time only if the tracked value is later. That check is always true given how entries get in. Still, it guards against lowering a time, and it lets me call Save once and only when something moved. A server with no new rows therefore keeps its saved time untouched, just as before.

For the summary, the existing Text stays "Total: N; " followed by the status counts. Only when the server's newCounts value is above zero do I append "; Updated since last check: K". The label avoids the word New because New may itself be a status name and would read ambiguously next to "New: 2". Servers without fresh activity get the same Text they get today, so the tray looks unchanged in the quiet case.

Take one server with saved time 10:00 and two rows, New at 10:05 and Done at 10:02, in that order. With the present lines only the 10:05 row produces an Information item. The saved time becomes 10:05 and is saved during the loop, and the Text is "Total: 2; New: 1, Done: 1". With the new lines both rows produce Information items and the saved time ends at 10:05. It is saved once after the loop, and the Text is "Total: 2; New: 1, Done: 1; Updated since last check: 2". If the next refresh returns the same two rows, neither exceeds 10:05:01. No item is added and the Text is back to "Total: 2; New: 1, Done: 1".

AddItem drops a message already in the group, ignoring case. So K counts updated rows, not notifications actually shown. Two rows with the same StatusInfo give K of 2 but one Information item. I think the count of updated requests is the more useful number for the summary, and the comment will say what it counts. Rows whose LastActivity is null fall back to Utils.MinTime and never pass the comparison, both before and after.

One behavioural shift needs stating honestly. If a later row throws, for instance on a cast of a null Text, the earlier notified rows no longer have their time persisted. The next refresh would notify them again. Previously each notified row had been saved already. I accept this, because a refresh that throws is turned into an Error group by RegisteredMonitors.RefreshData and shows no partial results anyway. Re-reporting after a failure is preferable to silently losing requests. Fewer registry writes per refresh is a side benefit.

Beyond the loop, the header comment and the two inline comments describing table-order handling and the Text format become false and must be rewritten. RegisteredMonitors creates the monitor and calls RefreshData with no arguments. Nothing in that call changes, and the constructor and all public members stay the same. The identity and licensing checks at the top are not touched, and the stored field LastRequestsMonitoringServerTime keeps the same meaning and type.

A test should feed one server two rows with activities out of order around a saved time. It should assert that both produce Information items, that the saved time ends at the maximum, and that the Text carries the suffix with 2. A second case should pin that a server whose rows are all older keeps its saved time and has Text without any suffix. A third should check that two servers in one table keep independent snapshots, counts and saved times.

@@ -1,9 +1,11 @@
 /*
  * Turns the request table fetched through the licensing library into per-server notification
  * groups. RefreshData lets the base class reload the server list, checks the instance identity,
- * then reads each row once: it adds a detail item, adds an Information item only for activity
- * newer than the server's saved time, and counts statuses. A second pass writes those counts into
- * each group's Text. Exceptions propagate to RegisteredMonitors.RefreshData, which records them as
+ * then reads each row once: it adds a detail item, adds an Information item for activity newer
+ * than the time saved for the server when the refresh began, and counts statuses. Saved times are
+ * advanced and persisted once after all rows are read. A second pass writes those counts, plus the
+ * number of requests updated since the last check, into each group's Text. Exceptions propagate to
+ * RegisteredMonitors.RefreshData, which records them as
  * an "Error" group.
  */
 using System;
@@ -54,6 +56,12 @@
                 throw new ApplicationException((string)dt.Rows[0][0]);
 
             Dictionary<string, Dictionary<string, int>> statuses = new Dictionary<string, Dictionary<string, int>>();
+            // Saved time of each server as it was when this refresh began.
+            Dictionary<string, DateTime> lastCheckTimes = new Dictionary<string, DateTime>();
+            // Latest activity among the rows of each server that were newer than its saved time.
+            Dictionary<string, DateTime> latestActivity = new Dictionary<string, DateTime>();
+            // Number of rows of each server that were newer than its saved time.
+            Dictionary<string, int> newCounts = new Dictionary<string, int>();
 
             foreach (System.Data.DataRow row in dt.Rows)
             {
@@ -65,6 +73,8 @@
                 {
                     serverStatuses = new Dictionary<string, int>();
                     statuses.Add(serverName, serverStatuses);
+                    lastCheckTimes.Add(serverName, data.LastRequestsMonitoringServerTime);
+                    newCounts.Add(serverName, 0);
                 }
 
                 // Counts rows per status for each server; rows with statuses New, New, Done on one
@@ -82,22 +92,23 @@
                     lastActivity = (DateTime)lastActivityValue;
 
                 // status
-                if (lastActivity > data.LastRequestsMonitoringServerTime.AddSeconds(1))
+                if (lastActivity > lastCheckTimes[serverName].AddSeconds(1))
                 {
                     // notifications
                     NotificationItem item = new NotificationItem();
-                    // Reached only when the row's activity is more than one second past the time
-                    // saved for its server. The saved time then moves to this row's activity and
-                    // is persisted at once, so rows are handled in table order: with a saved 10:00
-                    // and rows at 10:05 then 10:02, only the first notifies. AddItem drops a
+                    // Reached when the row's activity is more than one second past the time saved
+                    // for its server when this refresh began. Row order does not matter: with a
+                    // saved 10:00 and rows at 10:05 then 10:02, both notify. AddItem drops a
                     // message already in the group, ignoring case.
                     item.Message = (string)row["StatusInfo"];
                     item.QueryText = (string)row["Text"];
                     item.MessageType = MessageType.Information;
                     item.Monitor = this;
                     RegisteredMonitors.GetServerNotifications(serverName).AddItem(item);
-                    data.LastRequestsMonitoringServerTime = lastActivity;
-                    ServerMonitorDataProvider.Save();
+                    newCounts[serverName] = newCounts[serverName] + 1;
+                    DateTime latest;
+                    if (!latestActivity.TryGetValue(serverName, out latest) || lastActivity > latest)
+                        latestActivity[serverName] = lastActivity;
                 }
 
                 // Every row, notified or not, also gets a QueryDetails item carrying its status,
@@ -112,12 +123,28 @@
                 
             }
 
+            // Saved times move forward only after every row has been compared with the time
+            // taken when the refresh began, and are persisted once.
+            bool timesChanged = false;
+            foreach (KeyValuePair<string, DateTime> kvp in latestActivity)
+            {
+                ServerMonitorData data = ServerMonitorDataProvider.GetServerMonitorData(kvp.Key);
+                if (kvp.Value > data.LastRequestsMonitoringServerTime)
+                {
+                    data.LastRequestsMonitoringServerTime = kvp.Value;
+                    timesChanged = true;
+                }
+            }
+            if (timesChanged)
+                ServerMonitorDataProvider.Save();
+
             // status for servers
             foreach (KeyValuePair<string, Dictionary<string, int>> kvp in statuses)
             {
                 string serverName = kvp.Key;
                 // Counts are joined in the dictionary's enumeration order, giving Text such as
-                // "Total: 3; New: 2, Done: 1".
+                // "Total: 3; New: 2, Done: 1". When some rows were updated since the last check,
+                // their number follows, as in "; Updated since last check: 2".
                 Dictionary<string,int>.Enumerator countEnum = kvp.Value.GetEnumerator();
                 int totalCount = 0;
                 string countByStatus = string.Empty;
@@ -131,11 +158,16 @@
                     countByStatus += statusName + ": " + count.ToString();
                 }
 
+                string text =
+                    "Total: " + totalCount.ToString() +
+                    "; " + countByStatus;
+                int newCount;
+                if (newCounts.TryGetValue(serverName, out newCount) && newCount > 0)
+                    text += "; Updated since last check: " + newCount.ToString();
+
                 RegisteredMonitors
                     .GetServerNotifications(serverName)
-                    .Text =
-                    "Total: " + totalCount.ToString() +
-                    "; " + countByStatus;
+                    .Text = text;
             }
         }
     }
